Downloading a file is all or nothing today: a caller gives a path and a token and always gets the entire content. Someone who needs only a header, wants to resume an interrupted transfer, or has to work through a large file in pieces must fetch everything each time. GetFile should optionally accept a start position and a maximum length and return just those bytes. A negative start or a length below one should be rejected before any request goes out, and a server that does not honour the range should produce an error. Existing calls must behave as before.

GetFile takes a path and a token and nothing else, so there is no way to say which part of a file is wanted. It builds a download URL, hands it to DownloadFileAsStream, and that method issues a plain GET through SendRequest. The request carries an optional Authorization header and optional content, and no other header is set on it. Whatever the server sends with a success status comes back as the stream.

The cost goes beyond bandwidth. SendRequest calls SendAsync without a completion option, and by default HttpClient reads the complete body before that call finishes. The stream a caller receives therefore sits on content that has already been buffered. A caller who reads the first few bytes and stops saves nothing, and a large file has to fit in memory in one go. Asking the server for less is the only remedy that helps with both.

HTTP already has the means for this in the Range header, and RangeHeaderValue lives in System.Net.Http.Headers, the same namespace that provides the AuthenticationHeaderValue used here. I could instead fetch everything and skip to the offset on the client, but that keeps the full transfer and the full buffer, which is exactly what the feature should avoid. Switching the completion option is also possible, yet it changes how every request behaves and still gives no way to start in the middle.

For the public shape I prefer an offset and a length over a first and last byte. HTTP ranges are inclusive at both ends, which invites off-by-one mistakes, and a range with only an end means the last bytes of the file, which would surprise most callers. An offset that defaults to zero and a nullable length cover resuming, reading a prefix and reading a middle piece. The conversion to the inclusive form then happens in one private helper.

Compatibility is simple. The file service calls GetFile with request.Path and Token, and both new parameters are optional, so that call still compiles. With offset 0 and no length the helper returns null, and assigning null to Headers.Range leaves the header out. The request for a whole file is therefore the one sent today, and the new response check is skipped because it applies only when a range is present.

Take a file of 1000 bytes at /docs/a.bin. Under the present lines the only possible call returns all 1000 bytes. With offset 400 and length 200 the new code sends bytes=400-599, and a server that honours it answers 206 with those 200 bytes. With offset 900 and length 200 the header is bytes=900-1099; HTTP lets the server stop at the last byte, so the caller gets the remaining 100. That is why I describe length as a limit and not as a promise.

Some inputs make no sense and should fail early. A negative offset or a length below one throws ArgumentOutOfRangeException, and the range is built as the first statement of GetFile, so no lookup or download happens first. Because the method is async, the exception appears when the task is awaited. A very large offset and length can overflow the sum into a negative end, and the RangeHeaderValue constructor rejects that with the same exception type, so I see no need for a separate check.

The most dangerous case is a server that ignores the header. That is permitted, and it then answers 200 with the full body. The success branch would pass this straight on, and somebody resuming at byte 400 would append the file from byte 0 without noticing. So when a range was asked for, I accept only a 206 whose Content-Range starts at the requested offset. I compare the start and leave the end alone, since the end may rightly be shorter near the end of the file.

For the refusal I use FileServiceApiException with status 501, following the way this code already wraps failures in a HttpResponseMessage. I considered 416, but a server normally sends that itself when the offset lies beyond the end of the file, and the existing branch for other non-success statuses turns it into an exception carrying that response. Keeping the two apart lets a caller tell that there is nothing left to read from the case where ranges do not work at all. The rejected response is disposed first, because nobody will read it.

Redirects need attention as well. The 3xx branch calls SendRequest again with the new URI, the authHeader, the method and the content. If the range were not passed there too, the second request would ask for the whole file, and the result would look like a server that ignores ranges. Download links probably redirect in practice, so this is not a corner I can leave out. The comment above that branch lists what is carried over, so it has to mention the range.

The range goes in as a last optional parameter of SendRequest, so calls that omit it need no change. DownloadFileAsStream gets it as a required parameter, because I want its caller to decide explicitly. Whether the real download host honours Range still has to be checked against the service; if it does not, callers get the 501 and not wrong data, and whole-file downloads are unaffected either way.

Tests can use a fake HttpMessageHandler behind the HttpClient. They should pin down that a call with two arguments sends no Range header, that offset 400 with length 200 sends bytes=400-599, and that offset 400 alone sends bytes=400-. They should also cover a 302 that keeps the header on the follow-up request, a 200 answer and a 206 starting at the wrong byte both ending in the exception, and a negative offset or zero length failing with no request recorded.

@@ -158,8 +158,17 @@
         return rootFile;
     }
 
-    public async Task<Stream> GetFile(string path, string token)
-    {
+    /// <summary>
+    /// Downloads the file at the path. With the defaults the whole file is returned; a non-zero
+    /// offset or a length limits the stream to that byte range. A length that runs past the end of
+    /// the file gives the bytes that are left. A range that the server rejects or does not honour
+    /// surfaces as FileServiceApiException.
+    /// </summary>
+    public async Task<Stream> GetFile(string path, string token, long offset = 0, long? length = null)
+    {
+        // Built first, so that an unusable offset or length is rejected before any request is made.
+        var range = CreateRange(offset, length);
+
         // Missing paths throw NotFound from the lookup. Id is the fs_id string set by ToFileModel.
         var baiduFile = await GetFileInfo(path, token);
 
@@ -173,7 +182,7 @@
         // Only the first metadata entry is used. The token is appended with "&", so the dlink is
         // taken to already carry a query string.
         var downloadUrl = fileMetadata.List.First().Dlink.AbsoluteUri + "&access_token=" + token;
-        return await DownloadFileAsStream(downloadUrl);
+        return await DownloadFileAsStream(downloadUrl, range);
     }
 
     public async Task<FileModel> GetFileInfo(string path, string token)
@@ -220,9 +229,11 @@
 
     /// <summary>
     /// Every call here passes a null authHeader, so no Authorization header is set, and the token
-    /// rides in the URI instead.
-    /// </summary>
-    private async Task<T> SendRequest<T>(string requestUri, string authHeader, HttpMethod httpMethod, HttpContent httpContent = null) where T : class
+    /// rides in the URI instead. When range is given, it is sent as the Range header and only a
+    /// partial response that starts at the requested byte is accepted as success.
+    /// </summary>
+    private async Task<T> SendRequest<T>(string requestUri, string authHeader, HttpMethod httpMethod,
+                                         HttpContent httpContent = null, RangeHeaderValue range = null) where T : class
     {
         try
         {
@@ -232,10 +243,22 @@
                 requestMessage.Headers.Authorization = new AuthenticationHeaderValue("bearer", authHeader);
             }
             requestMessage.Content = httpContent;
+            // A null range leaves the header out, which asks for the whole resource.
+            requestMessage.Headers.Range = range;
             var result = await _httpClient.SendAsync(requestMessage).ConfigureAwait(false);
 
             if (result.IsSuccessStatusCode)
             {
+                // A server may ignore the Range header and answer 200 with the whole body. Passing
+                // that on would give the caller bytes from the wrong position, so it is reported
+                // as 501, which keeps it apart from a 416 for an offset beyond the end.
+                if (range != null && !IsRequestedRange(result, range))
+                {
+                    result.Dispose();
+                    throw await FileServiceApiException.Create(
+                        new HttpResponseMessage(HttpStatusCode.NotImplemented)).ConfigureAwait(false);
+                }
+
                 // A Stream-typed request returns the response body as a stream instead of
                 // deserializing it; the download path relies on this.
                 if (typeof (T).GetTypeInfo().IsAssignableFrom(typeof(Stream).GetTypeInfo()))
@@ -246,12 +269,12 @@
                 return JsonConvert.DeserializeObject<T>(jsonString);
             }
 
-            // Redirects are followed by recursing with the Location target, the same method and
-            // the same content.
+            // Redirects are followed by recursing with the Location target, the same method, the
+            // same content and the same range.
             if ((int) result.StatusCode >= 300 && (int) result.StatusCode <= 399)
             {
                 var newUri = result.Headers.Location.AbsoluteUri;
-                return await SendRequest<T>(newUri, authHeader, httpMethod, httpContent);
+                return await SendRequest<T>(newUri, authHeader, httpMethod, httpContent, range);
             }
 
             // Any other non-success status becomes a FileServiceApiException that carries the
@@ -280,7 +303,42 @@
         }
     }
 
-    private async Task<Stream> DownloadFileAsStream(string downloadUrl)
+    /// <summary>
+    /// Turns an offset and a length into the inclusive byte range that HTTP uses: offset 100 with
+    /// length 50 becomes bytes 100-149. Returns null when the whole file is wanted.
+    /// </summary>
+    private static RangeHeaderValue CreateRange(long offset, long? length)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+        }
+
+        if (length.HasValue && length.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The length must be at least 1.");
+        }
+
+        if (offset == 0 && !length.HasValue)
+        {
+            return null;
+        }
+
+        // Without a length the end stays null, which asks for everything from offset onwards.
+        return new RangeHeaderValue(offset, offset + length - 1);
+    }
+
+    /// <summary>
+    /// Only the start is compared, because the end is rightly shorter when the range runs past the
+    /// end of the file.
+    /// </summary>
+    private static bool IsRequestedRange(HttpResponseMessage response, RangeHeaderValue range)
+    {
+        return response.StatusCode == HttpStatusCode.PartialContent
+               && response.Content.Headers.ContentRange?.From == range.Ranges.First().From;
+    }
+
+    private async Task<Stream> DownloadFileAsStream(string downloadUrl, RangeHeaderValue range)
     {
         // A blank link is reported as NotFound before any request is made.
         if (string.IsNullOrWhiteSpace(downloadUrl))
@@ -288,7 +346,7 @@
             throw await FileServiceApiException.Create(new HttpResponseMessage(HttpStatusCode.NotFound)).ConfigureAwait(false);
         }
 
-        return await SendRequest<Stream>(downloadUrl, null, HttpMethod.Get).ConfigureAwait(false);
+        return await SendRequest<Stream>(downloadUrl, null, HttpMethod.Get, null, range).ConfigureAwait(false);
     }
 
     #endregion
